When part of the clan reward page throws while loading, for example one chest item view or the bundle icons, the exception escapes `OnStart`. The player sees the overlay vanish and no page, whoever awaits the page is not told that it has ended, and the views and icons already created are never disposed. A failed load should end the way missing assets do today: log an error, open the Oops popup once and complete with `Unit.Nothing`. Everything created so far must be disposed. A page stopped during loading should still end quietly, and successful loads should behave as before.

`OnStart` has one path for a load that goes wrong politely. If `LoadPopupResource` returns false, the error is logged, the Oops popup opens, `Complete(Unit.Nothing)` runs, and the icons are disposed after `bundlesTask` has been awaited. If anything throws instead, none of that happens. `OnStart` is async void, so the exception goes to no caller. The `using` block still disposes the overlay, so the player is left with no page and no message.

The result matters as much as the missing message. `OpenClanRewardPageCommand` awaits the controller with a `Unit` result, so it depends on `Complete` being called. On the throwing path nothing in `OnStart` calls it, and the command probably keeps waiting until something else disposes the controller.

The second half of the problem is ownership. Both cleanup blocks, in `InitPopup` and in `CreateChestItemPresenters`, sit after an `await Task.WhenAll` and run only when that await returns normally. They cover a controller that died while every task succeeded. A single faulted or canceled task makes the await throw, and the disposal code below it is skipped. Stopping the controller cancels the token passed to view creation, so a stop can probably reach this path too.

Take a clan with three eligible chests and two bundle icons, where creating the second item view throws. Today the inner `Task.WhenAll` throws, so the first and third views are not disposed. The task held in `chestItemPresentersTasks` is then faulted, so the `Task.WhenAll` in `InitPopup` throws as well and skips the popup and both icons. `_popup` is still null at that point, so stopping the controller later does not dispose the popup either.

With the change, the same input disposes the first and third views inside `CreateChestItemPresenters`, and then the popup inside `InitPopup`. The exception is caught and logged one level up, and `OnStart` opens the Oops popup and completes with `Unit.Nothing`. The two icons are disposed last. The second view has nothing to dispose, because its task never produced one.

I split the responsibility so that each level releases what it started. `CreateChestItemPresenters` owns the item views until presenters exist for all of them. `InitPopup` owns the popup and the finished presenters until binding succeeds. `OnStart` owns the icons, because it starts `bundlesTask`. Each owner does this in a `finally` block guarded by a local that says whether ownership has passed on, so a stop and an exception use the same cleanup.

A single try/catch around the body of `OnStart` would be shorter, but it would only fix the message and the result. By the time the exception arrives there, the popup task and the item view tasks are locals of methods that have already ended, so nothing could dispose their nodes. Keeping a list of created nodes in a field would also work, but it would have to be cleared exactly when ownership moves to the popup, and that is easier to get wrong than a local flag.

Cleanup must not fail on the very tasks that caused the problem. Reading `Result` on a faulted task throws, which would abandon the remaining objects. `DisposeResult` therefore awaits one task, ignores its failure and passes the value on only if there is one. Ignoring the exception there is acceptable, because the load has already been given up and its cause is either logged by `TryBuildPopup` or belongs to a page that is being closed anyway.

Waiting in the cleanup is cheap in most places. `Task.WhenAll` finishes only when all of its tasks have finished, even if one fails early, so the item views and the popup are settled before their `finally` blocks run. The icons are the exception: if the remote assets fail first, `bundlesTask` may still be running, and `OnStart` has to wait for it. The present code also awaits it in that case, after the Oops popup, so the order stays as it is.

The Oops popup and `Complete` move from `LoadPopupResource` to `OnStart`. If they stayed where they are and a catch block also opened the popup, an exception from the Oops command would be caught and open it a second time. With one place that reacts to a false result, the popup opens at most once. `LoadPopupResource` keeps its own message, "Can not show Reward Page. Assets weren't loaded.", so that case still reads the same in the log.

For missing assets with one icon, the present lines log, open the Oops popup, complete, and then dispose the icon. The new lines log in `LoadPopupResource`, get false from `TryBuildPopup`, open the Oops popup, complete, and dispose the icon in the `finally` block. The outcome and its order are the same. A small gain is that the icon is now disposed even if the Oops command itself throws.

A stopped controller needs care, because cancellation arrives as an exception. `TryBuildPopup` logs only while `IsControllerAlive` is true, and `OnStart` opens the Oops popup under the same condition. A page closed during loading therefore just releases its objects. The price is that a genuine error raised after the stop is not logged either, which fits how `LoadPopupResource` already treats a download that fails after a stop.

In `InitPopup`, `_popup` is now assigned after `CreateWithParam` rather than before it. If binding throws, the field stays null and the `finally` block is the only place that disposes the popup. Otherwise both that block and `OnStop` could dispose it. One point still has to be checked: if the page presenter throws after attaching some icons or item views, they may be disposed through the popup and again directly, so disposing a node twice should be harmless. Building the item presenters moves into `BindChestItemPresenters`, so that the views are still released if creating one of the presenters throws.

Tests should pin down the failures one at a time: an item view, the popup, the page text and the icon factory. Each should end with one Oops popup, a `Unit.Nothing` result, no child added to the content holder and every created node disposed. A further test should stop the controller while view creation is pending and let it end in cancellation, expecting disposal but no Oops popup and no error in the log. A successful load should still attach the bound popup after the overlay is gone, with nothing disposed.

@@ -3,9 +3,10 @@
  * shows a loading overlay and requests the page's remote assets while, in parallel, building SKU
  * icons for the current chest's bundle. InitPopup then creates the popup, one item presenter per
  * eligible chest and the page text assets at the same time, and binds them through
- * ClanRewardPagePresenter. After each await, IsControllerAlive is checked, and anything created so
- * far is disposed if the controller is gone. OnStop cancels the caller's token source and disposes
- * the popup.
+ * ClanRewardPagePresenter. After each await, IsControllerAlive is checked. Anything created so far
+ * is disposed if the controller is gone or if a part of the page fails to load. A failed load on a
+ * live controller opens the Oops popup and completes with Unit.Nothing. OnStop cancels the caller's
+ * token source and disposes the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -86,26 +87,37 @@
 
         /// <summary>
         /// This is async void, so no caller awaits it, and an exception thrown after the first
-        /// await does not return to the framework's call.
+        /// await does not return to the framework's call. TryBuildPopup therefore turns a loading
+        /// failure into a false result, and the page is closed from here.
         /// </summary>
         protected override async void OnStart()
         {
             using (OverlayFactory.Show(ViewContext))
             {
-                // The icon task starts before the asset request is awaited, so the two overlap. It
-                // is awaited even when the assets fail, so that its nodes can be disposed.
+                // The icon task starts before the asset request is awaited, so the two overlap.
                 var bundlesTask = GetBundleImages();
-                var isAssetsAvailable = await LoadPopupResource();
-                var bundlesImagesUrls = await bundlesTask;
-
-                if (!isAssetsAvailable || !IsControllerAlive)
+                var isPopupBuilt = false;
+
+                try
                 {
-                    bundlesImagesUrls.Each(image => image.DisposeIfNotNull());
-                    return;
+                    isPopupBuilt = await TryBuildPopup(bundlesTask);
+                    if (!isPopupBuilt && IsControllerAlive)
+                    {
+                        await _openOopsPopupCommand.Execute(this);
+                        // Ends the controller's result with Unit.Nothing once the Oops command's
+                        // task has finished.
+                        Complete(Unit.Nothing);
+                    }
                 }
-
-                await InitPopup(bundlesImagesUrls);
-                if (!IsControllerAlive)
+                finally
+                {
+                    // Without a popup nothing owns the icons. Their task is awaited even when the
+                    // assets fail, so that its nodes can be disposed.
+                    if (!isPopupBuilt)
+                        await DisposeResult(bundlesTask, images => images.Each(image => image.DisposeIfNotNull()));
+                }
+
+                if (!isPopupBuilt || !IsControllerAlive)
                     return;
             }
 
@@ -113,6 +125,39 @@
             // already disposed when the popup is attached. It is reached only when the assets
             // loaded, the popup was built and the controller is still alive.
             _contentHolder.AddChild(_popup);
+        }
+
+        /// <summary>
+        /// Returns true only when the popup is built and bound. A stopped controller and a failed
+        /// load both return false.
+        /// </summary>
+        private async Task<bool> TryBuildPopup(Task<AbstractNode[]> bundlesTask)
+        {
+            try
+            {
+                var isAssetsAvailable = await LoadPopupResource();
+                if (!isAssetsAvailable || !IsControllerAlive)
+                    return false;
+
+                var bundlesImagesUrls = await bundlesTask;
+                if (!IsControllerAlive)
+                    return false;
+
+                return await InitPopup(bundlesImagesUrls);
+            }
+            catch (Exception exception)
+            {
+                // Stopping cancels the tokens, so an exception after a stop is expected and is not
+                // logged.
+                if (IsControllerAlive)
+                {
+                    Log.Error(
+                        LogCategory.Feature | LogCategory.Api,
+                        $"Can not show Reward Page. Loading failed: {exception}");
+                }
+
+                return false;
+            }
         }
 
         private async Task<bool> LoadPopupResource()
@@ -123,18 +168,13 @@
                 ViewContext,
                 OverlayFactory);
 
-            // The Oops popup and Complete run only for a live controller; a controller stopped
-            // during the download just returns false.
+            // Missing assets are logged only for a live controller; a controller stopped during the
+            // download just returns false. OnStart opens the Oops popup.
             if (!isAssetsAvailable && IsControllerAlive)
             {
                 Log.Error(
                     LogCategory.Feature | LogCategory.Api,
                     "Can not show Reward Page. Assets weren't loaded.");
-
-                await _openOopsPopupCommand.Execute(this);
-                // Ends the controller's result with Unit.Nothing once the Oops command's task has
-                // finished.
-                Complete(Unit.Nothing);
             }
 
             return isAssetsAvailable;
@@ -166,7 +206,11 @@
                         ?? Array.Empty<AbstractNode>();
         }
 
-        private async Task InitPopup(AbstractNode[] bundlesImagesUrls)
+        /// <summary>
+        /// Returns true when the popup is bound and owns the icons. Otherwise the icons still
+        /// belong to the caller.
+        /// </summary>
+        private async Task<bool> InitPopup(AbstractNode[] bundlesImagesUrls)
         {
             // The popup, item presenters and page assets start before any await, so all three load
             // at the same time.
@@ -177,26 +221,39 @@
 
             var assetsTask = PreparePresenterAssets();
 
-            await Task.WhenAll(
-                chestItemPresentersTasks,
-                popupTask,
-                assetsTask);
-
-            if (!IsControllerAlive)
-            {
-                bundlesImagesUrls.Each(image => image.DisposeIfNotNull());
-                popupTask.Result.DisposeIfNotNull();
-                // No popup will own these objects, so the icons, the popup and each item
-                // presenter's view container are disposed here.
-                chestItemPresentersTasks.Result.Each(presenter => presenter.ViewContainer.DisposeIfNotNull());
-
-                return;
-            }
-
-            _popup = popupTask.Result;
-
-            var parameters = new RewardPresenterParameters(_chestsModel, bundlesImagesUrls, chestItemPresentersTasks.Result, assetsTask.Result);
-            _presenterFactory.CreateWithParam<ClanRewardPagePresenter, IClanRewardPageView, RewardPresenterParameters>(_popup, parameters);
+            var isBound = false;
+
+            try
+            {
+                await Task.WhenAll(
+                    chestItemPresentersTasks,
+                    popupTask,
+                    assetsTask);
+
+                if (!IsControllerAlive)
+                    return false;
+
+                var parameters = new RewardPresenterParameters(_chestsModel, bundlesImagesUrls, chestItemPresentersTasks.Result, assetsTask.Result);
+                _presenterFactory.CreateWithParam<ClanRewardPagePresenter, IClanRewardPageView, RewardPresenterParameters>(popupTask.Result, parameters);
+
+                // The field is set only after binding, so OnStop never disposes a popup that is
+                // also disposed below.
+                _popup = popupTask.Result;
+                isBound = true;
+                return true;
+            }
+            finally
+            {
+                // An unbound popup owns nothing, so the popup and each item presenter's view
+                // container are disposed here.
+                if (!isBound)
+                {
+                    await DisposeResult(popupTask, popup => popup.DisposeIfNotNull());
+                    await DisposeResult(
+                        chestItemPresentersTasks,
+                        presenters => presenters.Each(presenter => presenter.ViewContainer.DisposeIfNotNull()));
+                }
+            }
         }
 
         private async Task<RewardPagePresenterAssetsModel> PreparePresenterAssets()
@@ -250,15 +307,34 @@
             var allItemTasks = Task.WhenAll(itemViewTasks);
             var allAssetTasks = Task.WhenAll(itemAssetsTasks);
 
-            await Task.WhenAll(allItemTasks, allAssetTasks);
-
-            if (!IsControllerAlive)
-            {
-                // If the controller died during loading, the created views are disposed and an
-                // empty array is returned without creating presenters.
-                itemViewTasks.Each(task => task.Result.DisposeIfNotNull());
-                return Array.Empty<ClanRewardChestItemPresenter>();
-            }
+            ClanRewardChestItemPresenter[] presenters = null;
+
+            try
+            {
+                await Task.WhenAll(allItemTasks, allAssetTasks);
+
+                if (IsControllerAlive)
+                    presenters = BindChestItemPresenters(eligibleChests, itemViewTasks, itemAssetsTasks);
+            }
+            finally
+            {
+                // If the controller died or any item failed, the views that were created are
+                // disposed, because no presenters are returned for them.
+                if (presenters == null)
+                {
+                    foreach (var viewTask in itemViewTasks)
+                        await DisposeResult(viewTask, view => view.DisposeIfNotNull());
+                }
+            }
+
+            return presenters ?? Array.Empty<ClanRewardChestItemPresenter>();
+        }
+
+        private ClanRewardChestItemPresenter[] BindChestItemPresenters(
+            ClanChestsRewardChestModel[] eligibleChests,
+            List<Task<ClanRewardChestItemView>> itemViewTasks,
+            List<Task<RewardChestItemAssetsModel>> itemAssetsTasks)
+        {
 
             var result = new List<ClanRewardChestItemPresenter>(itemViewTasks.Count);
             for (int i = 0; i < itemViewTasks.Count; i++)
@@ -322,6 +398,26 @@
                     benefitName);
         }
 
+        /// <summary>
+        /// Waits until the task has ended and passes its result, if it has one, to dispose. The
+        /// task's own exception is not rethrown, so one failed task does not keep the remaining
+        /// objects from being disposed.
+        /// </summary>
+        private static async Task DisposeResult<T>(Task<T> task, Action<T> dispose)
+        {
+            T result;
+            try
+            {
+                result = await task;
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            dispose(result);
+        }
+
         protected override void OnStop()
         {
             // Canceling first tells the caller's token source that the page is stopping.
